ScaleImageView repeats the same arithmetic in several places, which makes it harder to read and easy to get out of step when changed. The scaled image size is computed separately in the centring code, in the pull-back code and in the public size property. The rule that pulls the image back over the clip is written once for each axis in two long nested conditionals. The touch handler records the last finger position in two places, and the clip rectangle is built from long repeated member chains. I want each of these written once. Fitting, zooming, dragging and what callers read must not change.

The view keeps its state in a few fields: `_imageWidth`, `_imageHeight`, `_scale` and the `_matrix`. It also derives some values from them again and again. The product `_imageWidth * _scale`, with its height twin, appears in three places. `ImageScaledSize` returns it to callers. `_fit` uses it to centre the image in the view. `Cutting` uses it to know where the right and bottom edges of the image sit. These are three spellings of the same quantity, and if someone later changes how the scaled size is derived, it is easy to update one and miss another.

`Cutting` has a second duplication. It works out `dx` and `dy` with two nested conditional expressions that are the same rule applied to two axes. If the start of the image is past the zone's start, pull it back. Otherwise, if its end falls short of the zone's end, push it forward. Otherwise leave it. Each expression fits on one long line, but reading them means comparing two near-identical ternaries character by character to make sure the x line uses Left and Right and the y line uses Top and Bottom. The comment above them explains the rule once, while the code states it twice.

`OnTouchEvent` has the third: the pair `_lastX = e.GetX(); _lastY = e.GetY();` appears twice. The first time it runs after the gesture detector consumes the event, and the second after a Move has been applied. Both mean the same thing, namely "measure the next drag delta from here", so that meaning should have a single home.

`_zone` is smaller but awkward too. The clip rectangle is built by reaching through `SafeZone.Position` and `SafeZone.Size` six times on one line, which hides the plain shape of the expression: left, top, left plus width, top plus height.

I plan to give each of these one home. For the scaled size, `ImageScaledSize` already exists and returns exactly the product, so `_fit` and `Cutting` can read it instead of repeating the multiplication. I am not adding a new private helper for this. The property is public because the dialog divides the bitmap width by its X to map screen pixels back to bitmap pixels, so the internal code and that caller will agree by construction. The property comment gets a note that the view relies on it internally too, so nobody later "optimises" it into something that drifts.

For the pull-back rule I want a small private static method, `_pullBack(start, length, min, max)`, that returns the offset bringing the span back over the range. It uses the same two comparisons as today, in the same order, with the same strict inequalities: `start > min` first, then `start + length < max`, otherwise zero. `Cutting` then calls it once per axis, with `_values[2]` and the scaled width against Left and Right, and with `_values[5]` and the scaled height against Top and Bottom. The explanatory comment moves to the helper. The clause about the image being at least as large as the zone, so that only one end can leave it, describes the helper's precondition, and that is where it belongs. The comment left in `Cutting` only says that each axis is pulled back.

I considered going further and removing `_scale` altogether by reading the scale back from `_values[0]` of the matrix. That would kill a real piece of duplicated state, since `MaxZoomTo` and `_fit` both keep `_scale` and the matrix in step by hand. But it changes where a value comes from. After several `PostScale` calls, the float read back from the matrix need not equal the float stored in `_scale` bit for bit, and `ImageScaledSize` feeds a zoom factor used for bitmap cropping. That is a behavioural risk I do not want inside a refactor, so `_scale` stays.

For the touch handler, a private `_remember(MotionEvent e)` sets both last-point fields. The detector branch becomes a single call. The Move branch translates by the delta from the old point, then calls `_remember`, then `Cutting`. That is the same order as now, because the delta must be computed before the point is overwritten. The comment above the detector branch still reads correctly.

For `_zone` I pull `SafeZone.Position` and `SafeZone.Size` into locals inside the branch and build the rectangle from them. The guard `SafeZone != null && SafeZone.Size.X > 0` stays exactly as it is. So does the fallback to the whole view. I use `var` for the locals because I only read `.X` and `.Y` and add them, exactly as the existing line does, so whatever type those members have, the arithmetic stays the same.

It is worth checking the numbers to be sure nothing moves. Take a view 320 wide and 480 high with no measured clip yet, so the zone is (0, 0, 320, 480), and a 768x1024 bitmap. `_fit` computes `_minScale` as the larger of 320/768 ≈ 0.4167 and 480/1024 = 0.46875, so the scale is 0.46875 and the scaled size is 360x480. Today the translation is (320 − 360)/2 = −20 horizontally and (480 − 480)/2 = 0 vertically. With the property, `size.X` is 768 × 0.46875 = 360 and the same expression gives −20 and 0. Then `Cutting` sees x = −20: −20 > 0 is false, and −20 + 360 = 340 < 320 is false, so dx is 0 under both the old ternary and `_pullBack(-20, 360, 0, 320)`. Vertically y = 0 is not greater than 0, and 0 + 480 < 480 is false, so dy is 0 as well.

Now drag that image 30 pixels to the right, so x becomes 10 before the pull-back. The old expression takes the first arm because 10 > 0 and yields 0 − 10 = −10. The helper returns `min - start` = −10 too, so the image snaps back to the left edge either way. If instead it is dragged 50 pixels left, x is −70, the first test fails, and −70 + 360 = 290 < 320 gives 320 − 290 = 30 in both versions. Both branches behave the same.

The edge cases stay where they were. Before layout or with a null bitmap, `_fit` returns early on its zero checks before it ever reads the property, so no division by zero is introduced. `Cutting` can still be called by the gesture detector with a zero image size, and the scaled size is then 0x0, just as the old inline products were. If the zone is larger than the image, for example while `_fit` has returned early, the first arm of the rule still wins whenever start is past min, exactly as the old ternary did. I am keeping that order rather than "fixing" it, because changing it would be a behaviour change.

Nothing outside the file needs to change. `Capture`, `ImageScaledSize`, `SafeZone`, `SetImageBitmap`, `MaxZoomTo`, `Cutting` and `Dispose` keep their names and signatures. The gesture detector keeps calling `MaxZoomTo` and then `Cutting`. The dialog keeps reading the matrix values and the scaled size. The new helpers are private, and `_pullBack` is static because it depends only on its arguments.

A test would best pin down `_pullBack` directly, or through `Cutting` with a known matrix. Useful cases are a span starting past min, a span ending short of max, a span covering the range with zero offset, and the boundary equalities start == min and start + length == max, which must return zero because the comparisons are strict. On the view level, a test should check that after `SetImageBitmap` on a laid-out view the matrix translation equals the values computed above, and that a Move event sequence moves the image by the finger delta and is then clamped.

@@ -61,7 +61,8 @@
         public PointF ImageScaledSize
         {
             // ImageEditionDialog divides the bitmap width by this to map screen pixels back to
-            // bitmap pixels.
+            // bitmap pixels. _fit and Cutting read it too, so every user shares one definition of
+            // the scaled size.
             get { return new PointF(_imageWidth * _scale, _imageHeight * _scale); }
         }
 
@@ -98,7 +99,8 @@
             _matrix.PostScale(_scale, _scale);
             // Centred in the whole view, not the zone. Cutting then pulls the image back over the
             // zone if needed.
-            _matrix.PostTranslate((Width - _imageWidth * _scale) / 2f, (Height - _imageHeight * _scale) / 2f);
+            PointF size = ImageScaledSize;
+            _matrix.PostTranslate((Width - size.X) / 2f, (Height - size.Y) / 2f);
             Cutting();
         }
 
@@ -106,7 +108,11 @@
         {
             // Until the clip has a measured size, the whole view acts as the zone.
             if (SafeZone != null && SafeZone.Size.X > 0)
-                return new RectF(SafeZone.Position.X, SafeZone.Position.Y, SafeZone.Position.X + SafeZone.Size.X, SafeZone.Position.Y + SafeZone.Size.Y);
+            {
+                var position = SafeZone.Position;
+                var size = SafeZone.Size;
+                return new RectF(position.X, position.Y, position.X + size.X, position.Y + size.Y);
+            }
             return new RectF(0, 0, Width, Height);
         }
 
@@ -126,17 +132,25 @@
         {
             RectF zone = _zone();
             _matrix.GetValues(_values);
-            float x = _values[2];
-            float y = _values[5];
-            float w = _imageWidth * _scale;
-            float h = _imageHeight * _scale;
-            // The scaled image is at least as large as the zone, so at most one edge can leave it
-            // on each axis. That edge is shifted back to the zone's border.
-            float dx = x > zone.Left ? zone.Left - x : (x + w < zone.Right ? zone.Right - (x + w) : 0);
-            float dy = y > zone.Top ? zone.Top - y : (y + h < zone.Bottom ? zone.Bottom - (y + h) : 0);
+            PointF size = ImageScaledSize;
+            // Each axis is pulled back over the zone on its own.
+            float dx = _pullBack(_values[2], size.X, zone.Left, zone.Right);
+            float dy = _pullBack(_values[5], size.Y, zone.Top, zone.Bottom);
             _matrix.PostTranslate(dx, dy);
             ImageMatrix = _matrix;
             Invalidate();
+        }
+
+        // Offset that brings the span [start, start + length] back over [min, max]. The span is
+        // at least as long as the range, so at most one of its ends can leave it. That end is
+        // shifted back to the range's border.
+        private static float _pullBack(float start, float length, float min, float max)
+        {
+            if (start > min)
+                return min - start;
+            if (start + length < max)
+                return max - (start + length);
+            return 0;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -144,19 +158,22 @@
             // When the detector consumes an event, the last point is reset so the next Move delta
             // starts from this position.
             if (_detector.OnTouchEvent(e))
-            {
-                _lastX = e.GetX();
-                _lastY = e.GetY();
-            }
+                _remember(e);
             if (e.Action == MotionEventActions.Move)
             {
                 _matrix.PostTranslate(e.GetX() - _lastX, e.GetY() - _lastY);
-                _lastX = e.GetX();
-                _lastY = e.GetY();
+                _remember(e);
                 Cutting();
             }
             // Always claims the event so the view keeps receiving the rest of the gesture.
             return true;
+        }
+
+        // Makes the position of e the point the next Move delta is measured from.
+        private void _remember(MotionEvent e)
+        {
+            _lastX = e.GetX();
+            _lastY = e.GetY();
         }
 
         protected override void Dispose(bool disposing)
